The job tests check the downhill bearing only for a single plane that always gives 90 degrees. Code that returned 90 for every point, or that ignored which way the surface falls, would still pass both the "Aspect Show" test and the "Load LiDAR Point" test. Node counting in "Add LiDAR Shp" is also checked for only one grid size. I want the same plane tilted the opposite way, expecting the opposite bearing, from both the menu and the LAS loader. I also want the node count checked for a second size, so the aspect and loading logic is covered in more than one configuration.

Today `AspectShowGivesTheDownhillBearing` loads an outlet and the points from `Input.Plane(12)`, clicks "Aspect Show" twice and asserts that the median of the non-null "Aspect" values is 90. `LoadLiDARPointWritesThePointsAndTheirAspect` does the same kind of check on the aspect shapefile written next to a LAS file built from `Input.Plane(10)`, again expecting a median of 90. Both tests use a plane that falls the same way, so one constant bearing satisfies every aspect assertion in the class. A regression that always produced 90, or that lost the sign of the gradient, would go unnoticed.

The cleanest second case is the same plane with its tilt reversed. I do not want to build a new surface by hand, because I do not control how `Input.Plane` lays out X and Y. A small private helper, `Flip`, keeps every point's X and Y and replaces Z with `max + min - Z`. That keeps the plane, the grid spacing and the Z range, and reverses the gradient exactly. For a plane whose heights run from 3 to 7, a point at 3 becomes 7 and a point at 7 becomes 3, and every slope keeps its magnitude. Downhill then points the other way, so the bearing should move by 180 degrees, from 90 to 270.

I rely on one assumption here: the aspect is probably reported as a compass-style bearing in the range 0 to 360, not as a signed angle. The existing expected value of 90 fits that, and so do the field names. To make the assumption explicit, and to pin it, the menu test also asserts that every non-null aspect lies in the inclusive range 0 to 360. It asserts too that at least one aspect was produced, so the median is never taken over an empty list.

For the menu path I turn the existing fact into a theory with two rows, `(false, 90)` and `(true, 270)`. The first row runs exactly what the test runs today: same outlet at 1012, 2005, same `Input.Plane(12)`, the double click, and median 90 to six places. Nothing is dropped or loosened. The flipped row reuses the same outlet and clicks, so any difference comes only from the direction of the slope.

For the LAS path I add a separate fact instead of parameterising the existing one. The existing test also checks GPS time, scan angle, the layer count, the aspect features' X bound and the reload with a 12 by 12 plane. Spreading all of that over a flag would make it harder to read. The new fact builds the LAS from `Flip(Input.Plane(10))` and clicks "Load LiDAR Point". It checks that the point shapefile still holds 100 features whose X, Y and Z match the flipped plane under the same `Input.Close` comparer. That shows the flipped heights survive the round trip into the shapefile. It then checks that all 100 rows of the aspect shapefile carry an aspect, and that the median over rows with a positive slope is 270 to six places.

While I am widening coverage, I also make `AddLiDARShpPutsTheOutletsFirstThenThePointsWithTheirZ` a theory over grid sizes 9 and 12. The present literal 82 is really `9 * 9 + 1`: 81 plane points plus the one outlet placed first. The reload in the LAS test shows that `Input.Plane(12)` yields 144 points, so the second row should produce 145 nodes. The other assertions either use fixed values or derive from `plane` itself: the outlet coordinates 1020, 2004 at index 0, the X+Y+Z sums of the remaining nodes, and the last layer being named "SyntheticPoints". They hold unchanged for either size. With 9 the expected count is 82, exactly as today. With 12 it is 145, which catches any off-by-one in how outlets and points are concatenated that happens to fit one size only.

As for edge cases, the flipped plane has the same minimum and maximum Z as the original, so nothing moves outside whatever height range the LAS writer or the node builder expects. Points on the border may still get a null aspect in the menu path, and that is already filtered out by the `DBNull` check. In the LAS path the existing test expects all 100 aspects to be written, and the flipped plane should behave the same. Flat points, if any, are excluded from the median by the `Slope > 0` filter, as before.

The helper is static and uses only LINQ, which the file already imports. It returns fresh arrays, so the original plane from `Input.Plane` is never mutated. That matters because the theory row with `flipped` false must see the untouched plane.

No production code changes. The test class gains one fact and two theory rows, and the existing menu-text, DEM, outlet, synthetic-point and slope-delineation tests stay exactly as they are. Each theory row still gets a fresh form and folder from the field initialisers, so the rows do not share state.

@@ -46,12 +46,14 @@
             Assert.Single(Map.Layers);
         }
 
-        [Fact]
-        public void AddLiDARShpPutsTheOutletsFirstThenThePointsWithTheirZ()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void AddLiDARShpPutsTheOutletsFirstThenThePointsWithTheirZ(int size)
         {
-            double[][] plane = Input.Plane(9);
+            double[][] plane = Input.Plane(size);
             Input.Click(form, "Add LiDAR Shp", Input.Points(folder, "outlet", new[] { new double[] { 1020, 2004, 0 } }), Input.Points(folder, "lidar", plane));
-            Assert.Equal(82, form.Nodes.Length);
+            Assert.Equal(size * size + 1, form.Nodes.Length);
             Assert.Equal(new[] { 1020.0, 2004.0 }, new[] { form.Nodes[0].X, form.Nodes[0].Y });
             Assert.Equal(plane.Select(p => p[0] + p[1] + p[2]), form.Nodes.Skip(1).Select(n => n.X + n.Y + n.Z));
             Assert.Equal("SyntheticPoints", Map.Layers.Last().Name);
@@ -88,14 +90,41 @@
             Assert.All(form.NetLine.Features, f => Assert.True(f.Coordinates[0].Z > f.Coordinates[1].Z));
         }
 
-        [Fact]
-        public void AspectShowGivesTheDownhillBearing()
+        [Theory]
+        [InlineData(false, 90)]
+        [InlineData(true, 270)]
+        public void AspectShowGivesTheDownhillBearing(bool flipped, double bearing)
         {
-            Input.Click(form, "Add LiDAR Shp", Input.Points(folder, "outlet", new[] { new double[] { 1012, 2005, 0 } }), Input.Points(folder, "lidar", Input.Plane(12)));
+            double[][] plane = flipped ? Flip(Input.Plane(12)) : Input.Plane(12);
+            Input.Click(form, "Add LiDAR Shp", Input.Points(folder, "outlet", new[] { new double[] { 1012, 2005, 0 } }), Input.Points(folder, "lidar", plane));
             Input.Click(form, "Aspect Show");
             Input.Click(form, "Aspect Show");
             var aspects = form.AspectPoint.DataTable.Rows.Cast<DataRow>().Where(r => r["Aspect"] != System.DBNull.Value).Select(r => (double)r["Aspect"]).ToList();
-            Assert.Equal(90, Input.Median(aspects), 6);
+            Assert.NotEmpty(aspects);
+            Assert.All(aspects, a => Assert.InRange(a, 0.0, 360.0));
+            Assert.Equal(bearing, Input.Median(aspects), 6);
+        }
+
+        [Fact]
+        public void LoadLiDARPointGivesTheOppositeBearingWhenThePlaneTiltsTheOtherWay()
+        {
+            double[][] plane = Flip(Input.Plane(10));
+            string las = Input.Las(folder, 1, plane);
+            Input.Click(form, "Load LiDAR Point", las);
+
+            var points = new FeatureSet();
+            points.Open(las + ".shp");
+            Assert.Equal(100, points.Features.Count);
+            for (int i = 0; i < 100; i++)
+            {
+                DataRow row = points.Features[i].DataRow;
+                Assert.Equal(plane[i], new[] { (double)row["X"], (double)row["Y"], (double)row["Z"] }, new Input.Close());
+            }
+            var aspect = new FeatureSet();
+            aspect.Open(las + "Aspect.shp");
+            var written = aspect.DataTable.Rows.Cast<DataRow>().Where(r => r["Aspect"] != System.DBNull.Value).ToList();
+            Assert.Equal(100, written.Count);
+            Assert.Equal(270, Input.Median(written.Where(r => (double)r["Slope"] > 0).Select(r => (double)r["Aspect"])), 6);
         }
 
         [Fact]
@@ -128,5 +157,14 @@
             points.Open(second + ".shp");
             Assert.Equal(144, points.Features.Count);
         }
+
+        /// <summary>
+        /// The same plane tilted the other way: X and Y stay, Z is mirrored within its own range.
+        /// </summary>
+        private static double[][] Flip(double[][] plane)
+        {
+            double top = plane.Max(p => p[2]) + plane.Min(p => p[2]);
+            return plane.Select(p => new[] { p[0], p[1], top - p[2] }).ToArray();
+        }
     }
 }
